The caption on the stock adjustment page is chosen only from the two global switches and always uses the generic word 属性. A shop that has named its properties never sees those names there, and goods without a given property still get a caption that promises it. Have the caption list what can really be adjusted for the opened goods: the configured property names that apply, then 货位 when locations are on, joined by 、 and ending in 调整. An empty property name is left out. If nothing remains to list, show 属性货位调整. The adjustment flags and existing page parameters stay unchanged.

The caption today comes from a chain of four branches that looks at two settings, PropertyM and HasWhsPt, and picks one of three fixed texts. Nothing about the goods enters into it. The same method already reads the configured names for the two properties, with 属性一 and 属性二 as defaults, and puts them in the Context as Ppt1Caption and Ppt2Caption. So the page knows what the shop calls its properties, yet the caption falls back on the generic 属性.

The second half of the problem is order. The caption is fixed before GetPptNum is called, and that call supplies the per-goods information. Just above the OnlyView decision, HasPpt2Limit is set to false for goods that lack the second property, and the first flag is probably handled the same way right before it. By then the caption is already settled, so it can announce a property adjustment that the flags have ruled out for these goods.

I want the caption built from the three flags in their final state, which means computing it after the GetPptNum checks and before OnlyView. The flags are exactly the right input: each is a yes or no for one thing the user can adjust, and OnlyView already reads all three with a cast to bool. Reusing them keeps the caption and the flags from drifting apart, which a second reading of the settings would not guarantee.

Keeping the branch chain and moving it down would be the smaller step, but it does not scale to the wanted text. Two properties and a location give eight combinations, and each would need its own branch. Collecting the applicable names in a list and joining them covers every case with three independent checks. I put that in a small private method, because IniForm is already long and the rule for the text is easier to read on its own. The configured names go into two locals first, so the column captions and the page caption come from the same read.

Take a shop with both settings at 1, property names 颜色 and 尺码, and goods that have only the first property. The present chain takes its first branch and shows 属性货位调整. With the new rule the list holds 颜色 and 货位, and the caption reads 颜色、货位调整. For goods with both properties it reads 颜色、尺码、货位调整, while the present lines give the same 属性货位调整 as before.

Now take PropertyM at 1, HasWhsPt at 0 and no configured names. Goods with both properties show 属性调整 today and will show 属性一、属性二调整. If only the location setting is on, the list holds the single entry 货位 and the caption is 货位调整, the very text the third branch gives now. That case is a useful anchor, since the joined form and the old text agree there.

The empty list needs a decision. When both settings are 0 the final else shows 属性货位调整, and I keep that text as the fallback. The consequence is that goods without any property, in a shop with PropertyM at 1 and locations off, move from 属性调整 to the general caption. That is a little broad, but it treats every page with nothing to adjust alike, and inventing another text for this one case seems worse than reusing the one that exists.

Two smaller edges remain. A configured name could be an empty string, which would leave a stray separator at the front or in the middle, so I leave empty names out of the list. The flag for that property stays as it is; only the caption is silent about it. The other edge is a setting value other than 0 or 1. With PropertyM at 2 and HasWhsPt at 1 no specific branch matches today and the general caption appears, whereas the flags treat 2 as off, so the caption becomes 货位调整. That agrees better with what the flags say.

For callers nothing changes in how the page is opened. It is opened with WhsID and GoodsID, and the new caption needs no further parameter. The Context keys keep their names, and CaptionText is still a plain string, so whatever displays it should need no adjustment. It can get longer when a shop uses long property names; whether the title area copes with that still has to be checked in the page markup.

A test should pin the text for goods with both properties, with one, and with none, each with locations on and off, using configured names that differ from the defaults. It should also cover an empty first name, where no leading 、 may appear, and both settings at 0, where 属性货位调整 must remain. Checking Ppt1Caption and Ppt2Caption alongside would confirm that routing them through locals leaves those two values as they are.

@@ -4,6 +4,8 @@
  * back into pageParams. It then loads grid data and sets caption and flag values from
  * configuration and from the goods' property counts. The two web methods hand client data directly
  * to business objects for saving and for ExactPTtype.
+ * The page caption lists, by configured name, the properties that can be adjusted for the goods,
+ * followed by the location when locations are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
         private void IniForm()
         {
             AdjustWhsPtBLL awpb = new AdjustWhsPtBLL();
-            Context["Ppt1Caption"] = ConfigData.GeteValue<string>(ConfigKey.PropertyOneName, "属性一");
-            Context["Ppt2Caption"] = ConfigData.GeteValue<string>(ConfigKey.PropertyTwoName, "属性二");
+            string ppt1Caption = ConfigData.GeteValue<string>(ConfigKey.PropertyOneName, "属性一");
+            string ppt2Caption = ConfigData.GeteValue<string>(ConfigKey.PropertyTwoName, "属性二");
+            Context["Ppt1Caption"] = ppt1Caption;
+            Context["Ppt2Caption"] = ppt2Caption;
             // WhsID and GoodsID must be in pageParams and parse as integers, or Convert throws
             // before anything else is set.
             DataRow dr = awpb.GetGoodsStockQty(Convert.ToInt32(pageParams["WhsID"].ToString()),
@@ -68,23 +72,6 @@
             Context["HasPpt1Limit"] = ConfigData.GeteValue<int>(ConfigKey.PropertyM, 0) == 1;
             Context["HasPpt2Limit"] = ConfigData.GeteValue<int>(ConfigKey.PropertyM, 0) == 1;
             Context["HasWhsPt"] = ConfigData.GeteValue<int>(ConfigKey.HasWhsPt, 0) == 1;
-            // When both switches are 0, the final else gives the same caption as when both are 1.
-            if (ConfigData.GeteValue<int>(ConfigKey.PropertyM, 0) == 1 && ConfigData.GeteValue<int>(ConfigKey.HasWhsPt, 0) == 1)
-            {
-                Context["CaptionText"] = "属性货位调整";
-            }
-            else if (ConfigData.GeteValue<int>(ConfigKey.PropertyM, 0) == 1 && ConfigData.GeteValue<int>(ConfigKey.HasWhsPt, 0) == 0)
-            {
-                Context["CaptionText"] = "属性调整";
-            }
-            else if (ConfigData.GeteValue<int>(ConfigKey.PropertyM, 0) == 0 && ConfigData.GeteValue<int>(ConfigKey.HasWhsPt, 0) == 1)
-            {
-                Context["CaptionText"] = "货位调整";
-            }
-            else
-            {
-                Context["CaptionText"] = "属性货位调整";
-            }
             // Only the first row is read, so GetPptNum must return at least one row or indexing
             // throws.
             DataTable dt = awpb.GetPptNum(Convert.ToInt32(pageParams["GoodsID"].ToString()));
@@ -96,6 +83,11 @@
             {
                 Context["HasPpt2Limit"] = false;
             }
+            // Built after the GetPptNum checks, so that the caption leaves out a property these
+            // goods do not have.
+            Context["CaptionText"] = GetCaptionText((bool)Context["HasPpt1Limit"], ppt1Caption,
+                                                    (bool)Context["HasPpt2Limit"], ppt2Caption,
+                                                    (bool)Context["HasWhsPt"]);
             // OnlyView is false only when all three flags are false; any single true flag makes it
             // true.
             if ((bool)Context["HasPpt1Limit"] == false && (bool)Context["HasPpt2Limit"] == false && (bool)Context["HasWhsPt"] == false)
@@ -107,6 +99,30 @@
                 Context["OnlyView"] = true;
             }
             Context["QtyDit"] = D9DitSettingsSession.GetDitSessionValue().QtyDit;
+        }
+
+        // Lists what can be adjusted in the order property one, property two, location. Empty
+        // property names are left out; with nothing to list, the general caption is used.
+        private string GetCaptionText(bool hasPpt1, string ppt1Caption, bool hasPpt2, string ppt2Caption, bool hasWhsPt)
+        {
+            List<string> names = new List<string>();
+            if (hasPpt1 && !string.IsNullOrEmpty(ppt1Caption))
+            {
+                names.Add(ppt1Caption);
+            }
+            if (hasPpt2 && !string.IsNullOrEmpty(ppt2Caption))
+            {
+                names.Add(ppt2Caption);
+            }
+            if (hasWhsPt)
+            {
+                names.Add("货位");
+            }
+            if (names.Count == 0)
+            {
+                return "属性货位调整";
+            }
+            return string.Join("、", names.ToArray()) + "调整";
         }
         #endregion
 
